Uplink throughput is wrong for a logical channel that skips one or more statistics messages. Its byte increase covers the whole time since the channel was last reported, but it is divided only by the gap since the previous message, so the rate comes out too high. Each channel's rate should cover the time over which its bytes were actually counted. Where no time has passed since a channel's last total, the channel should give no value instead of an infinite or undefined one. First-message and dropped-total handling should stay as they are.

The composer turns cumulative byte totals into rates, and a rate needs two readings and the time between them. Today those two halves come from different places. The older reading comes from `byteCount`, which holds the most recent total for each logical channel id, while the time comes from `prevTime`, which is the time of the previous decoded message whatever channels it listed. As long as every message lists every channel, the two agree and the result is right.

They stop agreeing as soon as a channel is missing from a message. The entry in `byteCount` is written only inside the loop over `msg.RlcUlAmStat`, so an absent channel keeps its old total, but `prevTime` moves forward on every decoded message. When the channel returns, the byte difference spans two or more message gaps and `dt` spans only the last one. The rate is overstated by the ratio of the two spans, and nothing in the output hints at it.

An example shows the size of the error. Suppose channel 5 reports a total of 10000 at 0 ms, a message at 300 ms lists only channel 6, and a message at 600 ms lists channel 5 with 12400. The present lines take 2400 bytes, multiply by 8 and divide by 300, which gives 64 kbit/s. The bytes were really counted over 600 ms, so the right answer is 32. With the time kept beside the total, the interval for channel 5 is 600 ms and the value is 32. A channel present in all three messages gets the same figure as before, because its own last report is then the previous message.

The direct cure is to store the time together with the total it belongs to. I replace the dictionary of bare counts with one that maps a channel id to a small private `ChannelTotal` holding `ByteCount` and `Time`, and I compute the interval inside the loop from that entry. Keeping both in one object matters: two parallel dictionaries would also work, but they could drift apart, and that kind of drift is exactly what causes the trouble today. The object is immutable, so a reading is only ever replaced as a whole.

The alternative the code suggests is to forget a channel whenever a message leaves it out. That would also avoid the wrong figure, since a returning channel would start from a fresh baseline. But it throws away a perfectly good measurement: both totals and both times are known, and the average over the longer interval is a true statement about the channel. For a channel reported only in every other message it would mean never producing a value at all. I prefer to keep the baseline and divide by the right time.

Once the interval is per channel, a zero interval needs a decision. It already occurs when two messages carry the same time: `dt` is 0 and the division is in floating point, so an increase of 1200 bytes gives 9600 / 0, which is infinity, and an unchanged total gives 0 / 0, which is not a number. Neither should be handed on as a throughput. In the new loop the value is built only when `dt` is greater than 0, so such a channel simply contributes nothing to the list. The same test covers a message whose time lies before the stored one, where the present lines would return a negative rate for a growing total.

There is a second way to reach a zero interval, and it is new with this design. If one message lists the same channel id twice, the second entry finds the reading the first one has just stored, taken at the same message time. Today the second entry is compared with the first and divided by the message gap, which adds a second figure for the channel. After the change it adds none, which I think is the honest result, since no time separates the two entries. I don't know whether real messages ever do this, but the case has to be safe, and without the positive-interval check it would divide by zero.

I leave the handling of a dropped total alone. When the new total is below the stored one, the message is still marked out of context, and the comparison still comes before any look at the interval, so a drop at an equal time behaves as it does now. One could argue that a drop on one channel should not discard the others, but that is a separate decision about what consumers expect, and it has nothing to do with the wrong denominator. The lower total is still saved, now with its time, so the next message has a valid baseline.

The old time field also serves a second purpose: its being null marks the first decoded message, which must give an out-of-context result. An empty dictionary is not a substitute, because a first message with no channels leaves it empty, and today the following message still calls `Create` with an empty list. So I keep that fact explicitly in a boolean, `hasPreviousMessage`, set at the end of each decoded message. Inside the loop the null check can go: on the first message the dictionary starts empty, and a repeated id could at most meet a zero interval or a drop in a message that is out of context anyway.

One limit remains and I accept it. If an equal-time message raises a channel's total, that higher total becomes the new baseline, so the increase appears in no rate. Holding on to the older reading would spread those bytes over the next interval, but it would break the simple rule that the latest message listing a channel sets its baseline. The present code overwrites in the same way, so this is no step backwards.

Some comments have to follow. The header describes the carried state as totals plus the previous message time, which stops being true, and the remark above `Create` says the list holds channels that already had a stored total, which now also requires that the total was taken earlier. The note about a missing previous message leaving the interval at zero loses its subject and goes with the code it describes.

A test should feed the three-message sequence above and expect 32 for channel 5, next to a steadily reported channel whose figures do not move. It should also pin down two messages with equal times, expecting a result with no value for the shared channel, then a later message measuring from the second of them. Finally it should confirm the unchanged parts: the first message is out of context, a dropped total makes its message out of context, and the message after a drop gives a rate again.

@@ -1,8 +1,9 @@
 /*
  * Derives uplink throughput in kbit/s for each logical channel from the cumulative transmitted RLC
- * PDU byte totals in consecutive decoded statistics messages. The state carried between messages
- * is the per-channel totals and the previous message time. The first decoded message has no
- * previous time, so it only records totals and yields an out-of-context result. Messages that fail
+ * PDU byte totals in decoded statistics messages. The state carried between messages is each
+ * channel's last total with the time of the message that reported it, so a channel missing from
+ * some messages is still measured over its real interval. The first decoded message has nothing to
+ * compare with, so it only records totals and yields an out-of-context result. Messages that fail
  * to decode change nothing.
  */
 using System;
@@ -27,15 +28,18 @@
     public class TdscdmaRlcRadioBearerThroughputUplinkComposer : NORRIRA.Refinement.Shared.TdscdmaRlcRadioBearerThroughputUplinkComposer
     {
         /// <summary>
-        /// Most recent transmitted byte total for each logical channel id, overwritten on every
-        /// decoded message whether or not a throughput was produced.
+        /// Most recent transmitted byte total for each logical channel id and the time it was
+        /// reported, overwritten by every decoded message that lists the channel, whether or not a
+        /// throughput was produced.
         /// </summary>
-        private readonly Dictionary<int, uint> byteCount;
-        private MessageTimeCombo prevTime;
+        private readonly Dictionary<int, ChannelTotal> lastTotals;
+
+        // Set once a message has been decoded. The first one can only record totals.
+        private bool hasPreviousMessage;
 
         public TdscdmaRlcRadioBearerThroughputUplinkComposer()
         {
-            byteCount = new Dictionary<int, uint>();
+            lastTotals = new Dictionary<int, ChannelTotal>();
         }
 
         protected override IComposerTask OnActivate()
@@ -56,53 +60,49 @@
             {
                 var throughputs = new List<Throughput>();
 
-                double dt;
-
-                // calculate the dt
-                if (prevTime != null)
-                {
-                    // The gap between this message and the previous one, in milliseconds. Without
-                    // a previous message it stays at zero, and no division happens because no
-                    // throughput is built.
-                    TimeSpan dTime = msg.CombinedMessageTime.Delta(prevTime);
-                    dt = dTime.TotalMilliseconds;
-                }
-                else 
-                    dt = 0;
+                MessageTimeCombo messageTime = msg.CombinedMessageTime;
 
                     // create throughput for each logical channel
                     var outOfContext = false;
                     foreach (var rlcUlAmStat in msg.RlcUlAmStat)
                     {
-                        uint oldCount;
-                        if ((prevTime != null)
-                            && (byteCount.TryGetValue((int)rlcUlAmStat.LogDataUlRlcId, out oldCount)))
+                        ChannelTotal last;
+                        if (lastTotals.TryGetValue((int)rlcUlAmStat.LogDataUlRlcId, out last))
                         {
                             // If the total dropped below the stored one, this channel yields no
                             // value and the entire message becomes out of context. The lower total
                             // is still saved below, so the next message has a valid baseline.
-                            if (rlcUlAmStat.TotNumPduByteTxd >= oldCount)
+                            if (rlcUlAmStat.TotNumPduByteTxd >= last.ByteCount)
                             {
-                                // The byte increase times 8 divided by the interval in ms, in kbit/s. For
-                                // example, 1200 bytes over 300 ms gives 32.
-                                var value = new Throughput((rlcUlAmStat.TotNumPduByteTxd - oldCount) * 8.0 / dt, Unit.KiloBitsPerSecond);
-                                throughputs.Add(value);
+                                // The time since this channel was last reported, which can be longer
+                                // than the gap to the previous message.
+                                TimeSpan dTime = messageTime.Delta(last.Time);
+                                double dt = dTime.TotalMilliseconds;
+
+                                // Without elapsed time there is no rate, so the channel yields no value.
+                                if (dt > 0)
+                                {
+                                    // The byte increase times 8 divided by the interval in ms, in kbit/s. For
+                                    // example, 1200 bytes over 300 ms gives 32.
+                                    var value = new Throughput((rlcUlAmStat.TotNumPduByteTxd - last.ByteCount) * 8.0 / dt, Unit.KiloBitsPerSecond);
+                                    throughputs.Add(value);
+                                }
                             }
                             else
                             {
                                 outOfContext = true;
                             }
                         }
-                        byteCount[(int)rlcUlAmStat.LogDataUlRlcId] = rlcUlAmStat.TotNumPduByteTxd;
+                        lastTotals[(int)rlcUlAmStat.LogDataUlRlcId] = new ChannelTotal(rlcUlAmStat.TotNumPduByteTxd, messageTime);
                     }
 
                 // send the throughput
-                if ((prevTime != null) 
+                if (hasPreviousMessage
                     && !outOfContext)
                 {
-                    // Throughputs appear in message order and only for channels that already had a
-                    // stored total, so the list can be shorter than the message's channel list, or
-                    // empty.
+                    // Throughputs appear in message order and only for channels whose stored total
+                    // was taken earlier than this message, so the list can be shorter than the
+                    // message's channel list, or empty.
                     Create(msg.UtcTime, throughputs);
                 }
                 else
@@ -110,8 +110,23 @@
                     CreateOutOfContext(msg.UtcTime);
                 }
 
-                prevTime = msg.CombinedMessageTime;
+                hasPreviousMessage = true;
 
+            }
+        }
+
+        /// <summary>
+        /// Transmitted byte total of one logical channel and the time of the message reporting it.
+        /// </summary>
+        private sealed class ChannelTotal
+        {
+            public readonly uint ByteCount;
+            public readonly MessageTimeCombo Time;
+
+            public ChannelTotal(uint byteCount, MessageTimeCombo time)
+            {
+                ByteCount = byteCount;
+                Time = time;
             }
         }
     }
